The scale gizmo lets the user grab any of its four handles at any time. Some objects should only be resized in certain directions, for example a panel whose thickness is fixed, and today there is no way to tell the scale control so.

Callers should be able to lock and unlock the X, Y, Z and center handles, singly or all four together, and ask whether one is locked. Pressing a locked handle should grab nothing. Locks should survive handles being registered again, and each handle is locked on its own. With nothing locked, behaviour stays as it is.

The press handler takes the object the raycast hit, looks up its position in m_xyzCtrlHandle, and if that position is greater than -1 it casts it to CtrlType, stores it in m_ctrlType and calls OnXYZCtrlDownEvent. The only question asked is whether the object is a registered handle at all. Nothing between the lookup and the grab lets a caller say that a given handle must not be used right now, so an object with one fixed dimension cannot be protected from being scaled along it.

The obvious place for a workaround is a subclass override of OnXYZCtrlDownEvent, which both ScaleCtrl and ScaleCtrlSimplify already have. That is too late, because m_ctrlType is assigned before the hook runs. The subclass would have to undo the assignment itself, or the release would still count as the end of a grab, since the up hook fires whenever a handle was grabbed. It would also mean writing the same check in each subclass. The decision belongs in the condition that guards the grab.

Another route is for callers to hide a handle or switch off its collider. That changes what the user sees, or lets the ray pass through to something behind the handle, and it ties the lock to a particular scene object. I prefer to keep the raycast and the lookup exactly as they are and treat a locked handle the way an unregistered object is treated: the press finds it, and nothing is grabbed. The handle keeps blocking whatever lies behind it, which is what a user would expect of something still drawn on screen.

I store the locks as a set of CtrlType values beside m_ctrlType. Keying on the type and not on the Transform matters because the subclasses pass their scale points through SetCtrlBtn, probably whenever they rebuild the gizmo. A lock held against a Transform would be lost with the old handle, while one held against Z still applies to whatever object is registered as Z next. An empty set means nothing is locked, so existing callers who never touch it get the same grabs as before.

Take a press on the third handle, where the index is 2. Under the present condition 2 is greater than -1, so m_ctrlType becomes Z and the down hook runs. With Z locked, the first half of the new condition is still true but IsCtrlLocked returns true for Z, so the whole condition is false, m_ctrlType is left alone and the hook does not run. With only X locked, the same press still yields Z. For an object that is not a handle the index is -1, and the first half fails before the cast is evaluated, so the lock lookup never sees a meaningless value.

The API is a setter for one handle, a version taking four flags in x, y, z, center order, and a query. The four-flag version describes the whole state at once, so moving from one object to another with different limits leaves no stale lock behind. CtrlType.None is accepted by the single setter but ignored, because it stands for no handle; the query therefore always answers false for it. Locking twice or unlocking something that is not locked is harmless with a set.

Two behaviours deserve a deliberate choice. The center handle is independent: locking X does not lock center, even though a center drag probably affects every axis. What a center drag does is up to the subclass, so I leave it to the caller to lock center too when that is wanted, and say so in the comment. Also, the lock is consulted only at the press. Locking a handle during a drag does not cut the drag short, so the down and up hooks stay paired.

A test should use a small subclass that counts hook calls. It should pin down that a press on a locked Z triggers no down hook and the following release no up hook, that the other handles still work, that unlocking restores Z, and that a lock on Z outlives a second SetCtrlBtn call with new transforms. The two comments describing the class should mention the lock as well, since they summarise what a press does and which calls are offered.

@@ -2,7 +2,8 @@
  * Tracks which of four scale gizmo handles (X, Y, Z, center) the left mouse button grabs and lets
  * subclasses react through virtual hooks. On press it raycasts from the main camera against the
  * gizmo layer and maps the hit handle's list position to a CtrlType. On release it fires the up
- * hook only if a handle was grabbed, then resets the state.
+ * hook only if a handle was grabbed, then resets the state. Each handle can be locked on its own;
+ * a press on a locked handle grabs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// 接口：1.SetCtrlBtn 添加控制球
     ///       2.OnLButtonDownHandle()物体按下回调
     ///       3.OnLButtonUpHandle()物体松开回调
+    ///       4.SetCtrlLocked 锁定或解锁控制球
     /// </summary>
     public class ScaleCtrlBase : TransformCtrlBase
     {
@@ -35,6 +37,37 @@
             m_xyzCtrlHandle.AddRange(_xyzHandle);
         }
 
+        /// <summary>
+        /// 锁定或解锁单个控制球，锁定后按下该控制球不会有任何反应
+        /// </summary>
+        public void SetCtrlLocked(CtrlType _type, bool _locked)
+        {
+            // None stands for no handle, so there is nothing to lock.
+            if (_type==CtrlType.None)
+                return;
+            if (_locked)
+                m_lockedCtrls.Add(_type);
+            else
+                m_lockedCtrls.Remove(_type);
+        }
+
+        /// <summary>
+        /// 一次设置四个控制球的锁定状态
+        /// </summary>
+        public void SetCtrlLocked(bool _x, bool _y, bool _z, bool _center)
+        {
+            // Locking an axis does not lock the center handle; callers decide that separately.
+            SetCtrlLocked(CtrlType.X, _x);
+            SetCtrlLocked(CtrlType.Y, _y);
+            SetCtrlLocked(CtrlType.Z, _z);
+            SetCtrlLocked(CtrlType.Center, _center);
+        }
+
+        public bool IsCtrlLocked(CtrlType _type)
+        {
+            return m_lockedCtrls.Contains(_type);
+        }
+
         public override void OnLButtonDownHandle()
         {
             if (CameraManager.Instance.MainCam==null)
@@ -49,7 +82,9 @@
                 // Hitting the third handle gives index 2, which becomes Z; any other object gives
                 // -1 and changes nothing.
                 int index=m_xyzCtrlHandle.IndexOf(_hitObj.transform);
-                if (index>-1)
+                // A locked handle counts as a miss too. Locks are only checked here, so locking
+                // during a drag does not interrupt it.
+                if (index>-1 && !IsCtrlLocked((CtrlType)index))
                 {
                     m_ctrlType = (CtrlType)index;
                     OnXYZCtrlDownEvent();
@@ -100,6 +135,9 @@
 
         protected CtrlType m_ctrlType=CtrlType.None;
 
+        // Keyed by CtrlType, not Transform, so locks stay valid when SetCtrlBtn replaces the handles.
+        private HashSet<CtrlType> m_lockedCtrls=new HashSet<CtrlType>();
+
         #endregion
         public override void DestroyHandle()
         {
